Loading caliper parameters from an element that lacks some attributes treats settings unevenly. A missing threshold, kernel size or pair width leaves the object's value alone, but a missing edge mode, transition or switch point silently overwrites what was set with a fixed choice. A missing attribute should leave any setting as it was. New objects should start with SingleEdge as EdgeMode and SingleDarkToLight as EdgeTransation2, the values an incomplete element gives them today, so that loading one into a new object has the same result as before. The stored format must not change.

DoDeserialize applies two rules at once. EdgeThreshold, SmoothKernelSize and EdgePairWidth pass their own current value as the fallback, so an element without the attribute leaves them untouched. EdgeMode, EdgeTransation1, EdgeTransation2 and SwitchPoint pass a literal enum member instead. An incomplete element therefore produces a mixture: some settings from the object, others reset to constants nobody asked for. The header comment describes the split, but gives no reason why the enums should behave differently.

Take an object with EdgeThreshold at 25 and EdgeTransation1 at SingleDarkToLight, and load an element that carries neither attribute. Under the present lines the threshold stays 25, while the transition becomes SingleLightToDark. The result is a caliper with its sensitivity preserved and its polarity reversed, which is probably harder to notice than a full reset. With each property as its own fallback, the same load leaves 25 and SingleDarkToLight in place.

The obvious step is to pass EdgeMode, EdgeTransation1, EdgeTransation2 and SwitchPoint as the last argument, exactly as the numeric lines already do. On its own that is not safe. EdgeMode and EdgeTransation2 have no initializer, so a new object holds whatever the zero member of each enum is. Today an element without those attributes turns a new object into SingleEdge and SingleDarkToLight; with only the fallback altered, it would keep the zero members instead, and older stored elements could come back with different meanings.

So the two properties need initializers equal to the constants that the load uses now: SingleEdge for EdgeMode and SingleDarkToLight for EdgeTransation2. EdgeTransation1 already starts at SingleLightToDark and SwitchPoint at BestPoint, matching their present load fallbacks. With all four aligned, a new object loaded from an element with no enum attributes ends at SingleEdge, SingleLightToDark, SingleDarkToLight and BestPoint, both under the present lines and under the new ones.

The other consistent choice would be to make the numeric settings fall back to constants too, so every load starts from a clean slate. I decide against it because the existing comment in DoDeserialize states the keep-what-was-set rule deliberately for EdgeThreshold, and reversing it would alter the behaviour of three settings that work as described. Following that rule for the enums is the smaller departure and leaves one sentence that is true of every setting.

There is one visible effect beyond loading. A new object that is never loaded now reports SingleEdge and SingleDarkToLight rather than the zero members, and it would be stored with those names. If SingleEdge or SingleDarkToLight happens to be the zero member, nothing moves for that property; I have not assumed that it is. Either way, a new object and one loaded from an incomplete element stop disagreeing, which is the second half of the same inconsistency. Attribute names and the way values are written stay as they are.

CaliperParameter, CircleLocationParameter and LineLocationParameter all derive from this class and call the base load, so they pick up the rule without any work of their own. What still has to be checked is whether any of them assigns one of these enums in a constructor. If one does, a missing attribute will now keep that assigned value instead of the constant, which fits the rule but deserves a look. It is also worth checking how XmlHelper treats text it cannot parse as an enum: if it returns the fallback, such an attribute would now keep the current value as well.

The comments need to move with the behaviour. The header's sentence about fixed members becomes false, and so do the summaries on EdgeMode and EdgeTransation2. Since an initializer now also decides what a new object gets from an incomplete element, I want that stated at the properties, including SwitchPoint, so that a later adjustment of a starting value is not made without thinking of stored elements.

Tests should pin three things. An object with all four enums set away from their starting values keeps them after loading an element without those attributes. A new object loaded from that same element holds the four members named above. And an element that does carry the attributes still overrides whatever the object held, since the current value is only a fallback; a store-and-load round trip with non-default enums covers that last case well.

@@ -1,7 +1,8 @@
 /*
  * Holds caliper settings shared by caliper parameter types and stores each one as an attribute,
- * with enums written by name. On load, numeric settings fall back to their current value, so a
- * missing attribute keeps what the object held. Enum settings fall back to fixed members.
+ * with enums written by name. On load, every setting falls back to its current value, so a
+ * missing attribute keeps what the object held. The property initializers therefore also decide
+ * what a new object ends up with when it is loaded from an element that lacks an attribute.
  */
 namespace DALMELIO.Algorithm.Wrapper.Tool.Caliper
 {
@@ -30,22 +31,29 @@
         public int SmoothKernelSize { get; set; } = 3;
 
         /// <summary>
-        /// Has no initializer, so a new object holds the enum's zero member, while a missing
-        /// attribute on load gives SingleEdge.
+        /// Starts as SingleEdge. Elements stored without this attribute are read as SingleEdge
+        /// by a new object, so the initializer must not be dropped or left to the enum's zero
+        /// member.
         /// </summary>
-        public DalreNo_Enum_LineLocationTool_EdgeMode EdgeMode { get; set; }
+        public DalreNo_Enum_LineLocationTool_EdgeMode EdgeMode { get; set; } =
+            DalreNo_Enum_LineLocationTool_EdgeMode.SingleEdge;
 
         public DalreNo_Enum_CaliperTool_SingleEdgeTransition EdgeTransation1 { get; set; } =
             DalreNo_Enum_CaliperTool_SingleEdgeTransition.SingleLightToDark;
 
         /// <summary>
-        /// Likewise starts as the enum's zero member, but loads as SingleDarkToLight when the
-        /// attribute is absent.
+        /// Starts as SingleDarkToLight, the opposite of EdgeTransation1. A new object keeps this
+        /// value when the attribute is absent on load.
         /// </summary>
-        public DalreNo_Enum_CaliperTool_SingleEdgeTransition EdgeTransation2 { get; set; }
+        public DalreNo_Enum_CaliperTool_SingleEdgeTransition EdgeTransation2 { get; set; } =
+            DalreNo_Enum_CaliperTool_SingleEdgeTransition.SingleDarkToLight;
 
         public double EdgePairWidth { get; set; } = 10;
 
+        /// <summary>
+        /// Starts as BestPoint, which is also what a new object keeps when the attribute is
+        /// absent on load.
+        /// </summary>
         public DalreNo_Enum_CaliperTool_SwitchPoint SwitchPoint { get; set; } =
             DalreNo_Enum_CaliperTool_SwitchPoint.BestPoint;
 
@@ -62,16 +70,17 @@
 
         protected override void DoDeserialize(XElement element)
         {
-            // Passing EdgeThreshold as the fallback means an element without it keeps 10 on a new
-            // object, or whatever value was set before.
+            // Every setting passes its own current value as the fallback, so an element without
+            // the attribute leaves it alone: a new object keeps its initializer (10 for
+            // EdgeThreshold), and any other object keeps whatever value was set before.
             EdgeThreshold = XmlHelper.GetAttributeValue(element, SegEdgeThreshold, EdgeThreshold);
             SmoothKernelSize = XmlHelper.GetAttributeValue(element, SegSmoothKernelSize, SmoothKernelSize);
-            EdgeMode = XmlHelper.GetAttributeValue(element, SegEdgeMode, DalreNo_Enum_LineLocationTool_EdgeMode.SingleEdge);
-            EdgeTransation1 = XmlHelper.GetAttributeValue(element, SegEdgeTransation1, DalreNo_Enum_CaliperTool_SingleEdgeTransition.SingleLightToDark);
+            EdgeMode = XmlHelper.GetAttributeValue(element, SegEdgeMode, EdgeMode);
+            EdgeTransation1 = XmlHelper.GetAttributeValue(element, SegEdgeTransation1, EdgeTransation1);
 
-            EdgeTransation2 = XmlHelper.GetAttributeValue(element, SegEdgeTransation2, DalreNo_Enum_CaliperTool_SingleEdgeTransition.SingleDarkToLight);
+            EdgeTransation2 = XmlHelper.GetAttributeValue(element, SegEdgeTransation2, EdgeTransation2);
             EdgePairWidth = XmlHelper.GetAttributeValue(element, SegEdgePairWidth, EdgePairWidth);
-            SwitchPoint = XmlHelper.GetAttributeValue(element, SegSwitchPoint, DalreNo_Enum_CaliperTool_SwitchPoint.BestPoint);
+            SwitchPoint = XmlHelper.GetAttributeValue(element, SegSwitchPoint, SwitchPoint);
         }
     }
 }
